The module table can say whether one module works, but not whether a bay has any working module to offer. A refit screen that wants to mark or skip such a bay has to scan every module itself. Make the number of working modules per bay directly available.

Today the table answers Implemented for a single module and BayIsExclusive for a single bay, and nothing joins the two. Anyone wanting to know whether a bay has something usable in it must walk all modules, match each one's bay and test its flag. The refit view already goes bay by bay, and the refit rules check Implemented, so the question arises naturally there. The table holds both facts at load time, so it is the right place to answer it.

I want a count and not a yes or no, because a count costs the same to gather and also serves a heading that shows how many choices there are. I could work it out on each call by looping over _bayOf and _implemented, but the shipped tables do not change once loaded, and a screen that redraws would probably ask for every bay each time. Tallying once into an array with one slot per bay keeps the accessor as plain as the others around it.

The edge case is a module whose bay id matches no bay. It carries bay -1, and using that as an array index would throw during loading, so such a module has to be passed over in the tally. The accessor should likewise accept any bay number: BayIsExclusive treats an out-of-range bay as a valid question, and ImplementedIn does the same, answering 0, since no working module can be found in a bay that does not exist.

Take a bay 0 with three modules, two of them implemented: today the caller has to count them, while ImplementedIn(0) gives 2. ImplementedIn(-1) gives 0, even if a working module carries bay -1. A test should pin down that the count for every bay equals a hand count over BayOf and Implemented, and that -1 and BayCount both give 0. The existing accessors keep their answers, and using the count in the refit view is a separate step.

@@ -18,6 +18,7 @@
         static RepairLathe[] _lathe;
         static string[] _bayIds;
         static bool[] _bayExclusive;
+        static int[] _bayImplemented;
 
         public static int Count
         {
@@ -50,6 +51,16 @@
         {
             // A module whose bay id matched no bay carries bay -1, which reads as exclusive here.
             Load(); return bay < 0 || bay >= _bayExclusive.Length || _bayExclusive[bay];
+        }
+
+        /// <summary>
+        /// How many of a bay's modules work; 0 for an unknown bay.
+        /// </summary>
+        public static int ImplementedIn(int bay)
+        {
+            Load();
+            if (bay < 0 || bay >= _bayImplemented.Length) return 0;
+            return _bayImplemented[bay];
         }
 
         /// <summary>Whether a module works.</summary>
@@ -138,6 +149,12 @@
                     };
             }
 
+            // A module that carries bay -1 is in no bay, so no bay counts it.
+            var bayImplemented = new int[bayIds.Length];
+            for (int i = 0; i < items.Length; i++)
+                if (impl[i] && bayOf[i] >= 0) bayImplemented[bayOf[i]]++;
+
+            _bayImplemented = bayImplemented;
             _bayIds = bayIds;
             _bayExclusive = bayExclusive;
             _bayOf = bayOf;
